The body rows of the line-item grid always carry the product detail button, even where a caller only wants to show the product name. Callers should be able to ask for rows without it, with the name filling the freed space and the columns still aligned with the header. Existing callers must see no difference.

CreateBodyColumns takes no arguments, and CreateProductNameBodyColumn always adds a text cell followed by a button cell. A caller that wants a plain product name therefore has no way to ask for it here. It would have to find the button cell in the finished column and remove it, and it would then also have to correct the text width, because the column is sized as 35 for the text plus 5 for the button.

I let CreateBodyColumns accept a showProductDetailButton parameter that defaults to true and hand it on to CreateProductNameBodyColumn. The grid code loops over CreateBodyColumns() without an argument, so it still compiles and still gets both cells in the same order. A separate method for button-less rows would have to repeat the whole column sequence, and the two sequences could drift apart. Disabling the button instead would leave a dead control in every row and would give the name no extra room.

The width needs care. Dropping only the button would leave the text at 35 inside a column of 40. Shrinking the column to 35 would break its alignment with the header. So the column width stays as it is, and the text cell takes its TextWidth from GetColumnWidth when the button is absent. With the present lines, CreateBodyColumns() gives a product-name column of 40 holding a text cell of 35 and a button cell of 5, and the new lines give the same. CreateBodyColumns(false) gives a column of 40 holding one text cell of 40.

A test should pin down both forms: two cells with the text cell first by default, and a single text cell as wide as its column when false is passed. Code that looks up the button by BodyCellNameCollection.ProductDetailInfo will probably not find it in rows built with false, so any caller that starts passing false has to check for such lookups. The comments that describe the column as always holding two cells also need to be brought into line.

@@ -4,7 +4,8 @@
  * adjustment, adjustment, line amount and tax rate. Each header column shares its width with its
  * body counterpart through GetColumnWidth, which keeps the two rows aligned. The body product-name
  * column holds two cells, a text cell and a button cell, and its width is the sum of their widths
- * (35 + 5 = 40). Both public methods are iterators, so every enumeration creates a fresh set of
+ * (35 + 5 = 40). When the caller leaves the button cell out, the text cell takes the whole 40.
+ * Both public methods are iterators, so every enumeration creates a fresh set of
  * columns. Any name missing from the width switches throws TormetoArgumentException.
  */
 using System.Collections.Generic;
@@ -44,11 +45,12 @@
         /// <summary>
         /// 明細行の列情報を作成します
         /// </summary>
+        /// <param name="showProductDetailButton">品名詳細情報参照ボタンを表示する場合はtrue</param>
         /// <returns>明細列情報</returns>
-        public static IEnumerable<TormetoColumn> CreateBodyColumns()
-        {
-            // Product name is built separately because its column holds two cells instead of one.
-            yield return CreateProductNameBodyColumn();
+        public static IEnumerable<TormetoColumn> CreateBodyColumns(bool showProductDetailButton = true)
+        {
+            // Product name is built separately because its column can hold a button cell as well.
+            yield return CreateProductNameBodyColumn(showProductDetailButton);
             // Quantity and unit price use number columns 15 wide, while the next three use money
             // columns of the same width.
             yield return TableElementFactory.CreateNumberColumn(BodyColumnNameCollection.Quantity, GetColumnWidth(BodyColumnNameCollection.Quantity), BodyCellNameCollection.Quantity);
@@ -64,16 +66,28 @@
         /// <summary>
         /// 品名列生成処理
         /// </summary>
+        /// <param name="showProductDetailButton">品名詳細情報参照ボタンを表示する場合はtrue</param>
         /// <returns>列情報</returns>
-        private static TormetoColumn CreateProductNameBodyColumn()
-        {
-            // The column width works out to 40, the text cell's 35 plus the button cell's 5.
+        private static TormetoColumn CreateProductNameBodyColumn(bool showProductDetailButton)
+        {
+            // The column width works out to 40, the text cell's 35 plus the button cell's 5. It
+            // stays 40 without the button, so the column still lines up with the header.
             TormetoColumn productNameColumn = new TormetoColumn(BodyColumnNameCollection.ProductName, GetColumnWidth(BodyColumnNameCollection.ProductName));
+
+            TormetoCell productNameCell = CreateProductNameBodyCell();
+            if (!showProductDetailButton)
+            {
+                // With no button beside it, the text cell fills the whole column.
+                productNameCell.TextWidth = GetColumnWidth(BodyColumnNameCollection.ProductName);
+            }
 
             // The text cell is added before the button cell, which fixes their order within the
             // column.
-            productNameColumn.Cells.Add(CreateProductNameBodyCell());
-            productNameColumn.Cells.Add(CreateProductDetailInfoButtonCell());
+            productNameColumn.Cells.Add(productNameCell);
+            if (showProductDetailButton)
+            {
+                productNameColumn.Cells.Add(CreateProductDetailInfoButtonCell());
+            }
 
             return productNameColumn;
         }
